The vertical scroll bar lets callers choose an arrow color, a bar color and an empty color, or all three at once through ColorGroup, but it keeps drawing in the stock look, so those choices never show. Please add an opt-in boolean property, UseColorPaint, off by default, that makes the control show its track, arrows and thumb in the chosen colors. The thumb should reflect the scroll range and position. Assigning ColorGroup must take effect on screen immediately, just like assigning a single color. Scroll bars that leave the option off should look as they do now.

The control already prepares everything needed for colored drawing and then stops short. Each color setter builds a SolidBrush and asks for a repaint, but the brushes sit in private fields, so only this class could draw with them, and it has no paint override that does. A caller who picks a bar color therefore triggers a repaint in which the inherited scroll bar draws itself exactly as before. The missing piece is the drawing step, plus brushes that can be trusted when it runs.

They can't be trusted today. The ColorGroup setter writes m_ArrowColor, m_BarColor and m_EmptyColor directly, so the brushes keep their earlier state and no repaint is requested. The comment on the brush fields also says they stay null until the matching property is assigned. Suppose a caller sets ArrowColor to black and then assigns a ColorGroup: the color field becomes white while ArrowBrush is still black. On a fresh control, assigning only ColorGroup leaves all three brushes null, and filling with a null brush throws.

I fix that by having ColorGroup go through the three color properties and by building the initial brushes in the constructor from the color fields. In the example, ArrowBrush then ends up white along with the color, and a fresh control always has three usable brushes. Creating temporary brushes inside the paint method would also work, but it would leave the existing fields as dead weight beside a second mechanism. The visible side effect is that assigning ColorGroup now requests a repaint even when the option is off; the repeated requests are normally merged into one paint message.

The drawing has to be opt-in. Existing forms may set these colors without anyone having seen them applied, and switching their appearance silently would be a surprise. UseColorPaint starts false, and in that case the override calls the base method and returns, so the drawing is the inherited one. Changing the property invalidates the control, so it can be toggled at run time.

When the option is on, I still call the base method first and paint over its result. Skipping it would stop Paint handlers from being raised, and the library probably refreshes layout it needs for mouse handling during that call. The cost is some redundant drawing, which the double buffering set in the constructor should keep from flickering. Anything a Paint handler draws is covered by the colored track, which is acceptable for a mode that replaces the look.

The geometry follows the usual scroll bar rules. Take the default height of 200 and a system arrow height of 17, which leaves a track of 166. With Minimum 0, Maximum 99 and LargeChange 10, the range is 100 and the thumb is 16 pixels high. At Value 45 it starts at 92, and at Value 90 it starts at 167 and ends at 183, touching the lower arrow area. Under the present lines the same inputs only produce the inherited drawing, whatever the colors are.

Several edges need care. A Value above the last reachable position is clamped so the thumb can't slide into the lower arrow. A LargeChange covering the whole range draws no thumb, which also avoids dividing by zero. A huge range would shrink the thumb to nothing, so it gets a floor of 8 pixels, capped by the track. On a very short control the arrow areas take at most half the height each. The multiplications use long so that wide ranges don't overflow.

Tests should render to a bitmap with three distinct colors and check pixels in the track, an arrow and the thumb at the start, middle and end of the range. Another should assign only ColorGroup on a new control and confirm that it paints without throwing. One thing still has to be checked by hand: that the thumb I draw lines up with the area the library reacts to under the skins in use; the initial bar and empty colors are identical, so no thumb can be seen when nobody assigns any.

@@ -2,8 +2,9 @@
  * A vertical DevExpress scroll bar with the same three colors as the horizontal one. Each color
  * setter here also builds a SolidBrush and keeps it in a private field before requesting a
  * repaint. The constructor sets a default size of 17 by 200 pixels and applies the same paint
- * styles and font update.
+ * styles and font update. With UseColorPaint on, the bar is drawn in the three colors.
  */
+using System;
 using DevExpress.XtraEditors;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,16 +18,15 @@
         public EColorGroup ColorGroup
         {
             get { return m_ColorGroup; }
-            // Writes the backing fields directly, so the brush fields are not rebuilt and
-            // Invalidate is not called. There is no cgCommon branch, so the arrow color is always
-            // white.
+            // Goes through the color properties, so the brushes are rebuilt and a repaint is
+            // requested. There is no cgCommon branch, so the arrow color is always white.
             set
             {
                 m_ColorGroup = value;
-                m_ArrowColor = Color.White;
-                m_BarColor = ClientColors.c_ButtonBackColor[(int)m_ColorGroup];
+                ArrowColor = Color.White;
+                BarColor = ClientColors.c_ButtonBackColor[(int)m_ColorGroup];
 
-                m_EmptyColor = ClientColors.c_GridMainColumnBackColor[(int)m_ColorGroup];
+                EmptyColor = ClientColors.c_GridMainColumnBackColor[(int)m_ColorGroup];
             }
         }
         EColorGroup m_ColorGroup;
@@ -74,9 +74,18 @@
                 Invalidate();
             }
         }
+        bool m_UseColorPaint;
+        public bool UseColorPaint
+        {
+            get { return m_UseColorPaint; }
+            set
+            {
+                m_UseColorPaint = value;
+                Invalidate();
+            }
+        }
         /// <summary>
-        /// These stay null until the matching color property is assigned, because the field
-        /// initializers set only colors.
+        /// Built in the constructor from the initial colors and again by each color property.
         /// </summary>
         Brush BackBrush;
         Brush BarBrush;
@@ -89,6 +98,41 @@
             Height = 200;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.UserMouse | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.Font = CGraphic.UpdateFont(Font, CGraphic.DefaultFontSize);
+            ArrowBrush = new SolidBrush(m_ArrowColor);
+            BarBrush = new SolidBrush(m_BarColor);
+            BackBrush = new SolidBrush(m_EmptyColor);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The base call still raises Paint; the colored bar is drawn over its result.
+            base.OnPaint(e);
+            if (!m_UseColorPaint)
+                return;
+            int arrowHeight = Math.Min(SystemInformation.VerticalScrollBarArrowHeight, Height / 2);
+            int trackHeight = Height - arrowHeight * 2;
+            int arrowSize = Math.Min(Width, arrowHeight) / 4;
+            e.Graphics.FillRectangle(BackBrush, ClientRectangle);
+            FillArrow(e.Graphics, arrowHeight / 2, arrowSize);
+            FillArrow(e.Graphics, Height - arrowHeight / 2, -arrowSize);
+
+            long range = (long)Maximum - Minimum + 1;
+            long steps = range - LargeChange;
+            if (steps <= 0)
+                return;
+            // The bar is never lower than 8 pixels unless the track itself is.
+            int barHeight = (int)Math.Min(trackHeight, Math.Max(8, (long)trackHeight * LargeChange / range));
+            long position = Math.Min((long)Value - Minimum, steps);
+            int offset = (int)(position * (trackHeight - barHeight) / steps);
+            e.Graphics.FillRectangle(BarBrush, 0, arrowHeight + offset, Width, barHeight);
+        }
+
+        // A positive size points the arrow up, a negative one points it down.
+        void FillArrow(Graphics g, int center, int size)
+        {
+            int middle = Width / 2;
+            g.FillPolygon(ArrowBrush, new Point[] { new Point(middle, center - size),
+                new Point(middle - size, center + size), new Point(middle + size, center + size) });
         }
     }
 }
